Releasing the left mouse button over the close icon hides the parachute altitude panel even when the press began elsewhere, so a stray drag can dismiss it. The panel should close only when the press starts on the icon and the pointer stays there until release.

The close action hangs entirely on `ImgClose_MouseLeftButtonUp`. It puts the normal icon back and calls `ToClose(false)` whatever happened before the release. `ImgClose_MouseLeftButtonDown` only swaps in the pressed picture and leaves no record that a press took place, so the release handler cannot tell a real click from a button that merely comes up over the icon. Someone watching the altitudes during a landing can lose the panel through a drag that ends in the wrong spot.

I want a small piece of state, `isClosePressed`: set on mouse-down over the icon, dropped on mouse-leave, and checked and cleared on mouse-up. Closing on mouse-down would also remove the stray release, but it would give up the chance to back out by sliding off the icon. Capturing the mouse on press is another route, yet it would hold back the leave event that resets the picture, and it would need its own hit test on release. Comparing `ImgClose.Source` with the pressed image would tie behaviour to artwork.

Take a press on an empty part of the panel, dragged onto the icon and released. At present the release hides the panel. With the flag, `isClosePressed` is still false, so the handler returns early, the panel stays, and the icon keeps whatever picture it has, which is probably the hover one. Take an ordinary click: the press sets the flag to true, the release clears it, the normal icon returns and the panel hides as it does now.

One case changes on purpose: pressing on the icon, sliding off, coming back and releasing closes the panel today and will not afterwards, because leaving cancels the press. The flag is cleared before the panel hides, so the next time it is shown it starts without a leftover press. A test should pin down three sequences: down then up closes, up alone does not, and down, leave, up does not. The summary on the release handler has to state the new condition, since it now describes only the timing of the close.

@@ -29,6 +29,11 @@
         private System.Windows.Media.Color colorFontNormal = System.Windows.Media.Color.FromRgb(255, 255, 255);
         private System.Windows.Media.Color colorFontActived = System.Windows.Media.Color.FromRgb(171, 171, 171);
         /// <summary>
+        /// True from a left-button press on the close icon until the button is released there or
+        /// the pointer leaves the icon.
+        /// </summary>
+        private bool isClosePressed = false;
+        /// <summary>
         /// Handle returned by SubscribeToPacketType in Loaded; Unloaded passes it back so that
         /// exactly this subscription is removed.
         /// </summary>
@@ -54,20 +59,27 @@
         }
         private void ImgClose_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Sliding off the icon cancels the press, even if the pointer comes back later.
+            isClosePressed = false;
             ImgClose.Source = CStaticApp.WPFImageFromName("Message_close_nor", ".png");
 
         }
         private void ImgClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            isClosePressed = true;
             ImgClose.Source = CStaticApp.WPFImageFromName("Message_close_actived", ".png");
 
         }
         /// <summary>
         /// Releasing the button over the icon restores the normal image and then hides the panel,
-        /// so the close happens on mouse-up, not on mouse-down.
+        /// so the close happens on mouse-up, not on mouse-down. A release whose press did not
+        /// start on the icon, or was cancelled by leaving it, is ignored.
         /// </summary>
         private void ImgClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!isClosePressed)
+                return;
+            isClosePressed = false;
 
             ImgClose.Source = CStaticApp.WPFImageFromName("Message_close_nor", ".png");
             ToClose(false);
